The animation helpers that take a start value, an end value and a duration give callers no say in the easing. Fades and scale animations always run linearly, and the translate helper always uses a cubic curve, so a caller who wants another feel has to build the animation by hand. Let callers optionally choose the easing on every helper of this kind, awaitable or not. Calls that do not choose one must look exactly as they do today: linear for the plain and scale helpers, cubic for the translate helper.

Five helpers share one shape: they take a property, two doubles, a duration and an optional begin time, and they build a DoubleAnimation on the element's dispatcher. Those arguments are all a caller can influence. In the two AnimateAsync versions, in Animate and in AnimateTransformScale, the animation gets a BeginTime and nothing else, so it interpolates linearly. AnimateTransform goes the other way: it creates a CubicEase and assigns it unconditionally. The need comes from that split, because the curve is decided inside each helper and no argument reaches it.

The natural fix is one more optional parameter at the end of each signature, typed as IEasingFunction and defaulting to null. That interface is what DoubleAnimation.EasingFunction accepts, so any stock or custom easing works, and it lives in the same animation namespace as DoubleAnimation and CubicEase, so no new import is needed. An enum of curve names would be narrower and would need a mapping to maintain. Separate eased overloads would copy the dispatcher and completion code yet again. Putting the parameter after beginTime means existing positional arguments keep their meaning, and a caller who wants easing without a delay can name the argument.

For the four linear helpers, null can go straight into EasingFunction. Null is already that property's default and means no easing, so an omitted argument yields the animation they build now. AnimateTransform needs more care, since null there has to keep meaning the cubic curve; it falls back to a new CubicEase when nothing is supplied. One consequence is that passing null to AnimateTransform does not produce a linear slide. A caller who wants that can pass a PowerEase with Power set to 1, which is the identity curve. I prefer that small asymmetry to changing how existing slides move.

Take a fade from 0 to 1 over 200 ms with no delay. At 100 ms the present Animate has the value at 0.5, and there is no argument to alter that. With the new parameter left out it is still 0.5. With a default QuadraticEase, which eases out, progress at the midpoint is 1 minus 0.5 squared, so the value is 0.75 at the same moment, and it still reaches 1 at 200 ms.

For AnimateTransform, take a slide from 100 to 0 over the same 200 ms. The hard-coded CubicEase gives an eased progress of 0.875 at the midpoint, so the offset is 12.5. Without an easing argument it stays 12.5, because the fallback is the same default CubicEase. Given a QuadraticEase, the offset at that point becomes 25.

Threading deserves attention. The animation is created inside the delegate passed to Dispatcher.BeginInvoke, so these helpers can be called from a thread other than the element's. The stock easing classes are Freezables, tied to the thread that creates them unless frozen. The fallback CubicEase therefore has to be created inside the delegate, as it is now, and not before the dispatch. An easing that a caller builds on another thread must be frozen first. I do not want to freeze it on the caller's behalf, since that would silently make their object immutable.

Completion is unaffected. The Completed handler still sets the result on the same task source, and easing reshapes progress without altering the duration or the begin time. Since an optional parameter changes the compiled signature, any separately built assembly that uses these helpers has to be rebuilt; ordinary source calls compile as before. The object initialiser also gets long with a second property, so I would spread it over several lines.

A test should start each helper on an STA thread with a running dispatcher. Without an easing, a mid-point sample should match the linear value, or the cubic one for AnimateTransform. With a QuadraticEase, the sample should follow that curve in all five, including the Animatable version. It is also worth checking that the awaitable helpers still finish when an easing and a non-zero begin time are combined.

@@ -7,14 +7,18 @@
 {
     public static class AnimationExtensions
     {
-        public static async Task AnimateAsync(this UIElement element, DependencyProperty dp, double from, double to, int duration, int beginTime = 0)
+        public static async Task AnimateAsync(this UIElement element, DependencyProperty dp, double from, double to, int duration, int beginTime = 0, IEasingFunction easing = null)
         {
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
             try
             {
                 await element.Dispatcher.BeginInvoke(new System.Action(() => 
                 {
-                    DoubleAnimation da = new DoubleAnimation(from, to, System.TimeSpan.FromMilliseconds(duration)) { BeginTime = System.TimeSpan.FromMilliseconds(beginTime) };
+                    DoubleAnimation da = new DoubleAnimation(from, to, System.TimeSpan.FromMilliseconds(duration))
+                    {
+                        BeginTime = System.TimeSpan.FromMilliseconds(beginTime),
+                        EasingFunction = easing
+                    };
                     da.Completed += (object sender, System.EventArgs e) => { tcs.SetResult(true); };
                     element.BeginAnimation(dp, da);
                 }));
@@ -43,14 +47,18 @@
             //await once (has to be the same task)
             await tcs.Task;
         }
-        public static async Task AnimateAsync(this Animatable element, DependencyProperty dp, double from, double to, int duration, int beginTime = 0)
+        public static async Task AnimateAsync(this Animatable element, DependencyProperty dp, double from, double to, int duration, int beginTime = 0, IEasingFunction easing = null)
         {
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
             try
             {
                 await element.Dispatcher.BeginInvoke(new System.Action(() =>
                 {
-                    DoubleAnimation da = new DoubleAnimation(from, to, System.TimeSpan.FromMilliseconds(duration)) { BeginTime = System.TimeSpan.FromMilliseconds(beginTime) };
+                    DoubleAnimation da = new DoubleAnimation(from, to, System.TimeSpan.FromMilliseconds(duration))
+                    {
+                        BeginTime = System.TimeSpan.FromMilliseconds(beginTime),
+                        EasingFunction = easing
+                    };
                     da.Completed += (object sender, System.EventArgs e) => { tcs.SetResult(true); };
                     element.BeginAnimation(dp, da);
                 }));
@@ -62,14 +70,18 @@
             //await once (has to be the same task)
             await tcs.Task;
         }
-        public static async void Animate(this UIElement element, DependencyProperty dp, double from, double to, int duration, int beginTime = 0)
+        public static async void Animate(this UIElement element, DependencyProperty dp, double from, double to, int duration, int beginTime = 0, IEasingFunction easing = null)
         {
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
             try
             {
                 await element.Dispatcher.BeginInvoke(new System.Action(() =>
                 {
-                    DoubleAnimation da = new DoubleAnimation(from, to, System.TimeSpan.FromMilliseconds(duration)) { BeginTime = System.TimeSpan.FromMilliseconds(beginTime) };
+                    DoubleAnimation da = new DoubleAnimation(from, to, System.TimeSpan.FromMilliseconds(duration))
+                    {
+                        BeginTime = System.TimeSpan.FromMilliseconds(beginTime),
+                        EasingFunction = easing
+                    };
                     da.Completed += (object sender, System.EventArgs e) => { tcs.SetResult(true); };
                     element.BeginAnimation(dp, da);
                 }));
@@ -81,16 +93,19 @@
             //await once (has to be the same task)
             await tcs.Task;
         }
-        public static async void AnimateTransform(this UIElement element, DependencyProperty dp, double from, double to, int duration, int beginTime = 0)
+        public static async void AnimateTransform(this UIElement element, DependencyProperty dp, double from, double to, int duration, int beginTime = 0, IEasingFunction easing = null)
         {
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
             try
             {
                 await element.Dispatcher.BeginInvoke(new System.Action(() =>
                 {
-                    DoubleAnimation da = new DoubleAnimation(from, to, System.TimeSpan.FromMilliseconds(duration)) { BeginTime = System.TimeSpan.FromMilliseconds(beginTime) };
-                    CubicEase animationEasingFunction = new CubicEase();
-                    da.EasingFunction = animationEasingFunction;
+                    //cubic easing unless the caller chooses another one
+                    DoubleAnimation da = new DoubleAnimation(from, to, System.TimeSpan.FromMilliseconds(duration))
+                    {
+                        BeginTime = System.TimeSpan.FromMilliseconds(beginTime),
+                        EasingFunction = easing ?? new CubicEase()
+                    };
                     da.Completed += (object sender, System.EventArgs e) => { tcs.SetResult(true); };
                     TranslateTransform tt = new TranslateTransform();
                     tt.BeginAnimation(dp, da);
@@ -104,14 +119,18 @@
             //await once (has to be the same task)
             await tcs.Task;
         }
-        public static async void AnimateTransformScale(this UIElement element, DependencyProperty dp, double from, double to, int duration, int beginTime = 0)
+        public static async void AnimateTransformScale(this UIElement element, DependencyProperty dp, double from, double to, int duration, int beginTime = 0, IEasingFunction easing = null)
         {
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
             try
             {
                 await element.Dispatcher.BeginInvoke(new System.Action(() =>
                 {
-                    DoubleAnimation da = new DoubleAnimation(from, to, System.TimeSpan.FromMilliseconds(duration)) { BeginTime = System.TimeSpan.FromMilliseconds(beginTime) };
+                    DoubleAnimation da = new DoubleAnimation(from, to, System.TimeSpan.FromMilliseconds(duration))
+                    {
+                        BeginTime = System.TimeSpan.FromMilliseconds(beginTime),
+                        EasingFunction = easing
+                    };
                     da.Completed += (object sender, System.EventArgs e) => { tcs.SetResult(true); };
                     ScaleTransform tt = new ScaleTransform();
                     tt.BeginAnimation(dp, da);
